The budget-versus-actual report shows a variance percentage of 0 whenever the real figure is zero, even when there is a budget. An account with 200 budgeted and nothing spent shows a variance of 200 but a percentage of 0, so it looks as if the budget was met. The percentage should reflect the variance against the budget, and fall back to 0 only when there is no budget.

At the end of PptoVsReal, every line's variance columns come from four values: PPTOMES, REALMES, PPTOACU and REALACU. VARMES and VARACU are budget minus real. PORMES and PORACU are that difference divided by the budget, times 100. The percentage lines are guarded by `V[0] == 0 || V[1] == 0` and `V[2] == 0 || V[3] == 0`, and the comment above them says that if either value is 0 the percentage is 0. Only the budget guard is justified, because the budget is the divisor. A real value of zero causes no division problem at all. It is a meaningful case: the budget exists and nothing of it was used.

Take PPTOMES 200 and REALMES 0. Today VARMES is 200 but PORMES is 0. That is the same percentage a line gets when real matches budget exactly, so the two cases cannot be told apart in the report. With the fix, PORMES becomes (200 − 0) / 200 × 100 = 100, which agrees with the variance column. The documented example still holds: PPTOMES 200 and REALMES 150 give VARMES 50 and PORMES 25, unchanged. When the budget is 0, for example PPTOACU 0 and REALACU 500, the percentage stays 0 as before, because no ratio against a missing budget makes sense.

The same rule applies to the month and to the accumulated columns. I move the calculation into one small private method, Porcentaje, next to Suma, and call it for both pairs. A fix to one line cannot then leave the other behind, and the rule for a zero budget is written once with its explanation. I considered simply dropping the second half of each condition inline. But the two expressions are long ternaries that differ only in their indices, and this bug shows how easily they drift from what they are meant to compute. The helper keeps the exact formula, `(double)(Ppto - Real) / Ppto * 100`, so every non-zero-budget line with non-zero real gives the same number as today.

I leave the sign handling alone. Budget values are never negated, while real values of tipo 1 or 3 accounts are. A negative budget would still flip the sign of the percentage, exactly as it does now. Whether that needs a separate treatment is a different question from this fix. The comment above the percentage lines has to change, because its claim that a zero real value gives 0 becomes false. It should state the new example and the remaining zero-budget rule. No column, type or order of the returned table changes, so the caller that fills TablaEntrega from PptoVsReal receives the same shape.

A test should build lines covering four cases. Budget 200 with real 0 should give 100 in both PORMES and PORACU. Budget 200 with real 150 should give 25. Budget 0 with real 500 should give 0. Budget 100 with real 130 should give −30, so real above budget still shows a negative percentage.

@@ -46,6 +46,18 @@
                 if (Dr[Prefijo + Sr.mesp(m)] != DBNull.Value)
                     Total += Convert.ToInt64(Dr[Prefijo + Sr.mesp(m)]);
             return Total;
+        }
+
+        /// <summary>
+        /// Percentage of the budget not used: (Ppto - Real) / Ppto * 100. Without budget the
+        /// percentage is undefined and 0 is returned. A real value of 0 against a budget gives
+        /// 100, meaning nothing of the budget was used; real above budget gives a negative value.
+        /// </summary>
+        private double Porcentaje(long Ppto, long Real)
+        {
+            if (Ppto == 0)
+                return 0;
+            return (double)(Ppto - Real) / Ppto * 100;
         }
 
         // Presupuesto del año por cuenta (todos los centros de costo), columnas CUENTA y ENERO..DICIEMBRE hasta el mes dado
@@ -132,10 +144,11 @@
                 // budget.
                 Linea["VARMES"] = V[0] - V[1];
                 Linea["VARACU"] = V[2] - V[3];
-                // Example: PPTOMES 200 and REALMES 150 give VARMES 50 and PORMES 25. If either
-                // value is 0, the percentage is 0.
-                Linea["PORMES"] = V[0] == 0 || V[1] == 0 ? 0 : (double)(V[0] - V[1]) / V[0] * 100;
-                Linea["PORACU"] = V[2] == 0 || V[3] == 0 ? 0 : (double)(V[2] - V[3]) / V[2] * 100;
+                // Example: PPTOMES 200 and REALMES 150 give VARMES 50 and PORMES 25; PPTOMES 200
+                // with REALMES 0 gives VARMES 200 and PORMES 100. If the budget is 0, the
+                // percentage is 0.
+                Linea["PORMES"] = Porcentaje(V[0], V[1]);
+                Linea["PORACU"] = Porcentaje(V[2], V[3]);
             }
             return Dt;
         }
